Several time values on the Arbeitsgang row type come as a decimal and a separate text: Ruestzeit, Stueckzeit, TransportzeitFremd, StueckzeitFremd, Planzeit, Pufferzeit and Ueberlappungzeit. Either half can be null, and nothing on the row says which one to show, so every screen or list has to decide for itself.

Each of these seven times should offer one read-only display value. A filled text wins and is returned as it stands. Otherwise the number appears in the current culture without trailing zeros. If both are missing, the result is null, and a stored zero stays visible as 0. The existing columns and their values must not change.

The row type stores seven times as pairs: a nullable decimal such as Ruestzeit and a nullable string such as Ruestzeittext. Both are plain auto-properties, and the header comment says outright that the class keeps each pair separate without linking them. So the row can hold a text without a number, a number without a text, both, or neither, and it gives no help in telling these cases apart.

That is a gap as soon as somebody wants to show a time. Binding to Ruestzeittext leaves an empty field on rows where only the decimal is filled. Binding to Ruestzeit ignores the wording that was stored beside it. A caller who wants the right result has to write the fallback, and has to write it seven times, because the pairs do not share a type. Different callers would probably settle on different rules for blank texts and for number formatting.

I want the rule to live on the row, since the row is the only place that knows which text belongs to which number. The names alone are not a reliable guide: it is Ruestzeittext with a lower-case t, but TransportzeitFremdText with a capital T. The order of the two halves also varies, because Planzeit stands before Planzeittext while Ruestzeittext stands before Ruestzeit. Stating each pairing once, next to its two columns, removes that source of mistakes.

The rule itself is short. If the text contains anything other than white space, it is returned unchanged. If it does not, the decimal is formatted. If the decimal is null as well, the result is null. The text comes first because it is the more specific statement: it can carry a unit or a remark, which a bare decimal cannot.

An obvious alternative is to link the halves in their setters, so that assigning Ruestzeit also rewrites Ruestzeittext. I reject that for two reasons. PpsArbeitsgaengeData fills these objects through conn.Query, so a setter with side effects could overwrite a loaded text depending on the order in which the columns arrive. It would also change values that later go back to the database. A getter that only reads both halves has neither problem.

Another alternative is to parse the text into a number, or to generate a text with a unit. Nothing in these properties says which unit the decimals use or how the texts are written, so either route would rest on a guess. I therefore show the plain number without a unit, and I say so in the comment on the helper, so that nobody takes the missing unit for an oversight.

Formatting needs some care. A decimal keeps its scale, so 12.5000m prints as "12,5000" under a German culture when ToString is called without a format. I use a custom format with one mandatory digit before the separator and up to ten optional digits after it, which gives "12,5" for that value and "12" for 12.0000m. The general format G29 would also drop the zeros, but it switches to exponent notation for very small values, which is a poor thing to show as a time. The price of my choice is that digits beyond the tenth decimal place are rounded away. That is acceptable for display, and the exact value remains available in the decimal property.

Two examples show the difference. Take a row with Ruestzeittext null and Ruestzeit 12.5000m under de-DE. Today the text property gives null and the caller has to notice the decimal on its own; with the new property, RuestzeitAnzeige gives "12,5". Now take Planzeit 0.25m with Planzeittext "15 min". Today the row offers both and leaves the choice open; PlanzeitAnzeige gives "15 min", and Planzeit still reads 0.25.

Zero and null must stay distinct, because the header comment stresses that an unset value stays null rather than zero. The null-conditional call on the decimal respects this: null gives null, while 0m gives "0". A text made only of spaces counts as missing, so the number is used instead of an apparently empty field. If a text and its number contradict each other, the text is shown and the contradiction is not reported; detecting it would need the parsing I have just ruled out.

The seven new properties are not columns, so each one carries [SqlIgnoreProperty]. By its name, that attribute keeps a property out of the generated SQL, and it still has to be checked that every path which builds statements from this type honours it. The properties have no setter, so loading a row cannot assign to them. If the type is serialised anywhere, the additional values would probably appear in that output, which is also worth a check.

Existing callers are unaffected. MdeRueckmeldungBatchItem reads Arbeitsgangnummer and Matchcode from the item, and neither of them is involved. All fourteen properties of the pairs keep their names, types and accessors. The values are computed on each read, so there is no extra state that could go stale when a caller later changes one half. The header comment does need a new sentence, because the claim that the pairs are not linked at all would no longer be true.

A test should pin the rule on one pair: filled text, blank text with a number, null text with zero, and both halves null. It should fix the culture, since the decimal separator depends on it, and include 12.5000m to cover the trailing zeros. In addition, each of the seven properties needs one case with its own distinct text and one with its own distinct number, because the likeliest mistake here is a property wired to the wrong half, for instance StueckzeitFremdAnzeige reading Stueckzeit. A last check should confirm that reading a display value leaves both stored halves as they were.

@@ -1,9 +1,12 @@
 /*
  * Row type for ELBELORPpsArbeitsgaenge, keyed by Arbeitsgangnummer and Mandant. Most columns are
  * nullable, so an unset value stays null rather than zero. Many time values come as a decimal plus
- * a matching text property, and this class keeps each pair separate without linking them.
+ * a matching text property. Both are stored independently: setting one never changes the other.
+ * The read-only ...Anzeige properties combine each pair into one value for display, where a
+ * filled text takes precedence over the number.
  * AktivBool maps the short Aktiv column to a bool.
  */
+using System.Globalization;
 using belnetor.Data;
 
 namespace belnetor.MdeNext.Data;
@@ -37,9 +40,21 @@
     
     public decimal? Ruestzeit { get; set; }
     
+    /// <summary>
+    /// Ruestzeittext if filled, otherwise Ruestzeit as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? RuestzeitAnzeige => ZeitAnzeige(Ruestzeittext, Ruestzeit);
+    
     public string? Stueckzeittext { get; set; }
     
     public decimal? Stueckzeit { get; set; }
+    
+    /// <summary>
+    /// Stueckzeittext if filled, otherwise Stueckzeit as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? StueckzeitAnzeige => ZeitAnzeige(Stueckzeittext, Stueckzeit);
     
     public decimal? Umrechnungsfaktor { get; set; }
     
@@ -47,9 +62,21 @@
     
     public decimal? TransportzeitFremd { get; set; }
     
+    /// <summary>
+    /// TransportzeitFremdText if filled, otherwise TransportzeitFremd as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? TransportzeitFremdAnzeige => ZeitAnzeige(TransportzeitFremdText, TransportzeitFremd);
+    
     public string? StueckzeitFremdText { get; set; }
     
     public decimal? StueckzeitFremd { get; set; }
+    
+    /// <summary>
+    /// StueckzeitFremdText if filled, otherwise StueckzeitFremd as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? StueckzeitFremdAnzeige => ZeitAnzeige(StueckzeitFremdText, StueckzeitFremd);
     
     public string? Lieferant { get; set; }
     
@@ -64,15 +91,33 @@
     
     public string? Planzeittext { get; set; }
     
+    /// <summary>
+    /// Planzeittext if filled, otherwise Planzeit as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? PlanzeitAnzeige => ZeitAnzeige(Planzeittext, Planzeit);
+    
     public string? Arbeitsplatznummer { get; set; }
     
     public decimal? Pufferzeit { get; set; }
     
     public string? Pufferzeittext { get; set; }
     
+    /// <summary>
+    /// Pufferzeittext if filled, otherwise Pufferzeit as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? PufferzeitAnzeige => ZeitAnzeige(Pufferzeittext, Pufferzeit);
+    
     public string? Ueberlappungzeittext { get; set; }
     
     public decimal? Ueberlappungzeit { get; set; }
+    
+    /// <summary>
+    /// Ueberlappungzeittext if filled, otherwise Ueberlappungzeit as a number, otherwise null.
+    /// </summary>
+    [SqlIgnoreProperty]
+    public string? UeberlappungzeitAnzeige => ZeitAnzeige(Ueberlappungzeittext, Ueberlappungzeit);
     
     public decimal? Ueberlappungmenge { get; set; }
     
@@ -108,6 +153,25 @@
 
     #region implementisations
 
+    /// <summary>
+    /// Up to ten decimal places without trailing zeros, so 12.5000 is shown as 12.5.
+    /// </summary>
+    private const string ZeitFormat = "0.##########";
+
+    /// <summary>
+    /// Display value of a time that is stored as a text and a number.
+    /// The number is shown without a unit, because the row does not say which one applies.
+    /// </summary>
+    private static string? ZeitAnzeige(string? text, decimal? wert)
+    {
+        // A text of blanks only would look like an empty field, so it counts as missing.
+        if (!string.IsNullOrWhiteSpace(text))
+            return text;
+
+        // Unset stays null, a stored zero becomes "0".
+        return wert?.ToString(ZeitFormat, CultureInfo.CurrentCulture);
+    }
+
     public PpsArbeitsgaengeItem Clone()
     {
         return (PpsArbeitsgaengeItem) MemberwiseClone();
